The meeting tests only post recurrence fields together with is_recurring set to true. Every one-off meeting keeps the form's blank end date, so nothing shows that a meeting not marked as recurring ignores a filled-in recurrence type and end date. Nothing shows either that switching an existing recurring meeting back to one-off drops its extra occurrences. Both cases should be covered, on save and on edit.

Form builds the posted fields from one default meeting. That meeting has is_recurring "false", recurrence_tipo "1", weekly_day "" and dt_termino "". Every test that saves a one-off meeting keeps those blanks. The weekly test and the daily and monthly steps of the edit test all set is_recurring to "true" along with a type and an end date. So the suite never separates "the meeting is recurring" from "recurrence fields happen to be filled". Suppose the portal built occurrences from recurrence_tipo and dt_termino and never looked at is_recurring. Every current test would still pass, because the one-off posts have no end date to build from. The form keeps those fields on screen when the box is unchecked, so a user can easily post such a mix.

I want two cases. The first is a new meeting posted with weekly recurrence (type 2, day 2, end 2024-06-03) but is_recurring left at "false". The weekly test shows these same values give five rows, from "06/05/2024 10:00" to "03/06/2024 10:00", when the meeting is recurring. With the flag off, Ocorrencias should return only { "06/05/2024 10:00" }. The list row should then show that start, Paula Professora, Basic 1 and a count of 1. I leave the recurrence-name cell unchecked with [^<]*, because the file never shows what a one-off meeting puts there. I also check that the meeting reached the service under the id_zoom shown in the form, as the delete test does for its own meeting.

The second case goes at the end of the edit test. It is the natural continuation there, because the meeting has just been made monthly up to 2024-08-01 with three rows. I post the same id_encontro and id_zoom with recurrence_tipo "3" and dt_termino "2024-08-01" still filled, but is_recurring back to "false". The id must stay the same. The rows must shrink from three to the single "06/05/2024 10:00". A new title, "Reuniao unica de novo", must show up as the topic in the service's list, proving the edit was sent to the service as before. Keeping this in the same test reuses its saved ids. The test name, about an edited meeting taking its new times from the service, still fits.

I considered a separate test that first saves a recurring meeting and then turns it off. That would repeat the save and the id extraction the edit test already does, so extending that test is cheaper and reads as one story. I also considered checking the service record for the absence of recurrence. The file only relies on id and topic fragments of the service's raw list, so I stay with those rather than guess at its other fields.

The new test's title, "Conversa avulsa", is filtered in the list by "avulsa", which matches no other title used in the file, so the row match cannot hit another meeting. Form is called only with names already among its pairs, so no change to Form is needed. No existing check is loosened.

@@ -124,6 +124,22 @@
         }
 
         [Fact]
+        public void AMeetingNotMarkedRecurringIgnoresItsRecurrenceFields()
+        {
+            var p = Portal.Admin();
+            // The same weekly type, day and end date as the weekly test, but is_recurring stays at
+            // Form's default of false, so only the start itself is saved.
+            string detalhe = p.Post("Encontro/encontro_salvar", Form("ds_titulo", "Conversa avulsa",
+                "recurrence_tipo", "2", "weekly_day", "2", "dt_termino", "2024-06-03"));
+            Assert.Equal(new[] { "06/05/2024 10:00" }, Ocorrencias(detalhe));
+            // It still reaches the service under the id shown in the form.
+            Assert.Contains("\"id\":" + Campo(detalhe, "id_zoom") + ",", NoServico());
+            // The list row counts a single occurrence. The recurrence name is not checked here.
+            Assert.Matches("Conversa avulsa</a></td>\\s*<td>06/05/2024 10:00</td>\\s*<td>Paula Professora</td>\\s*<td>Basic 1</td>\\s*<td>[^<]*</td>\\s*<td>1</td>",
+                p.Post("Encontro/encontro_listarpartial", "encontro.ds_titulo", "avulsa"));
+        }
+
+        [Fact]
         public void AChangedMeetingTakesItsNewTimesFromTheMeetingService()
         {
             var p = Portal.Admin();
@@ -150,6 +166,14 @@
             // The new title reaches the service's record as its topic, so an edit is sent to the
             // service and not only stored locally.
             Assert.Contains("\"topic\":\"Reuniao mensal\"", NoServico());
+
+            // Turning recurrence off again leaves only the first start, even though the monthly
+            // type and the end date are still posted with the form.
+            detalhe = p.Post("Encontro/encontro_salvar", Form("id_encontro", id, "id_zoom", zoom, "ds_titulo", "Reuniao unica de novo",
+                "is_recurring", "false", "recurrence_tipo", "3", "dt_termino", "2024-08-01"));
+            Assert.Equal(id, Campo(detalhe, "id_encontro"));
+            Assert.Equal(new[] { "06/05/2024 10:00" }, Ocorrencias(detalhe));
+            Assert.Contains("\"topic\":\"Reuniao unica de novo\"", NoServico());
         }
 
         [Fact]
